The reminder that pausing schedules for a cooling super power is checked only in one state: right after Iffy's power is energized. Nothing checks that a pause schedules nothing when no power has been used or the cycle is over. Nothing checks that a pause partway through the cycle times the reminder by what is left, or that pausing again after a resume leaves one reminder rather than two. Those cases are what decide whether players get a correct reminder or a stray one, so each should be pinned by a test.

The existing pause test starts the game, energizes Iffy, clears the cancellation log and broadcasts OnApplicationPause with true. It then expects exactly one entry in LocalNotificationUnity.scheduled, with id 100, due 655 to 660 seconds from now. That window is the 60 seconds of active time plus the 600-second cooldown, less a little slack. Resuming empties the scheduled list and cancels ids 0, 7, 1, 4, 3, 6, 2, 5, 8 and 100 in that order. That is the only point in the power's life at which the reminder is checked.

The test name says the pause reminds of "each cooling power", and a reminder can be wrong in ways this one test cannot catch. The scheduling code might schedule a reminder for a power that was never used. It might schedule one for a power whose cooldown has already ended, which would put a reminder in the past or at zero seconds. It might always use the full 660 seconds instead of the time that remains. It might add a second id-100 entry on a later pause. Each of these leaves the existing test green.

I want four more tests, each built from the same pieces the file already uses: GameHost.Start, Energize, Engine.Run, Engine.Broadcast and the scheduled list. The first pauses right after start, with the card still showing "READY!", and expects an empty scheduled list. The second energizes, runs 60 seconds, confirms that TapBoost is no longer active as the lifetime test does, then pauses. It expects a single reminder with id 100 due 595 to 600 seconds away: 660 minus 60 leaves 600 at most, with the same five-second slack the existing window allows.

The third energizes and runs 660 seconds, which is the 60 and then 600 that the lifetime test runs in two steps to reach "READY!". It checks that text on the card, pauses, and expects nothing scheduled. The fourth pauses and resumes right after energizing, runs 60 seconds, and pauses again. It expects exactly one reminder, again id 100 and again due 595 to 600 seconds away. Assert.Single is the check against a duplicate. The timing check catches a reminder that was kept from the first pause rather than recomputed.

Here is an example with values. Energize, run 60 s, pause. If the schedule comes from the remaining cooldown, the reminder lands about 600 seconds out and the new test passes. If the code used a fixed 660, the reminder would land at about 660 and fall outside 595–600. Now run 660 s and then pause. Code that scheduled a reminder whenever a power had ever been used would leave one entry in the list, and Assert.Empty rejects it.

The subtraction from System.DateTime.Now and the call to TotalSeconds would otherwise be repeated in three places. I am pulling it into a small static SecondsUntil beside the other helpers, and the existing test's InRange will use it too. Its bounds of 655 and 660 stay exactly as they are, so that check is no looser. I considered a helper that pauses and returns the single reminder. The tests that expect no reminder need Assert.Empty rather than Assert.Single, though, so such a helper would fit only half of them. The plain seconds helper fits all of them.

Clock assumptions matter here. The existing test shows that Engine.Run drives the power's timers, since after Engine.Run(60) the power is inactive and the card reads a cooldown starting 0:09:5. The reminder's time is compared against the real System.DateTime.Now, so it is probably computed as now plus the remaining game-time cooldown. The 595–600 window rests on that, in the same way the existing 655–660 window does. The tests also rely on the scheduled list starting empty after GameHost.Start, which the existing Assert.Single after one pause already assumes.

I do not assert cancellations in the new tests. The existing test fixes the full order, ending with 100, for the case where a reminder existed. Whether resuming with nothing scheduled still cancels id 100 is not something these tests need to decide, and pinning it would overreach. The new tests leave LocalNotificationUnity.cancelled alone.

Placement follows the file's flow. The no-power case goes just before the existing pause test, since it is the simplest state. The cooldown, post-cycle and second-pause cases go after it, in the order a power moves through its life. The header comment currently says pause and resume are broadcast "to check saving and local notification reminders". I will extend it to say that reminders are scheduled only for a power still active or cooling down, timed by what is left of its cycle, so the header describes what the file now covers.

No existing assertion is removed or widened, and no name that other code could use changes. The new helper and tests add coverage only. Every call they make (GameHost.Find with SuperPowerUI.timer, SuperPowerController.instance.IsSuperPowerActive, Assert.Single on the scheduled list, reminder.id and reminder.when) appears in the file already in the same form.

@@ -2,7 +2,8 @@
  * Tests survivor super powers and the coins achievement. Energize taps Iffy's card and confirms,
  * PastFirstMission completes the first coin mission and its popup, and Card is the coins
  * achievement whose progress and stars are read after adding coins. Pause and resume are broadcast
- * to check saving and local notification reminders.
+ * to check saving and local notification reminders, which are scheduled only for a power still
+ * active or cooling down and are timed by what is left of its cycle.
  */
 using ALRIRIO;
 using PartaGames.Android;
@@ -28,6 +29,9 @@
         GameHost.Click("IffyCard");
         GameHost.Click("DialogueButton1");
     }
+
+    /// <summary>Seconds from now until the given time, as read off a scheduled reminder.</summary>
+    static double SecondsUntil(System.DateTime when) => (when - System.DateTime.Now).TotalSeconds;
 
     [Fact]
     public void CardShowsAFoundSurvivorsPowerAndMarksOneNotFound()
@@ -115,6 +119,16 @@
     }
 
     [Fact]
+    public void PauseWithNoPowerEnergizedSchedulesNoReminder()
+    {
+        GameHost.Start();
+        // Iffy's power is READY!, so there is nothing to remind of.
+        Assert.Equal("READY!", GameHost.Find("IffyCard").GetComponent<SuperPowerUI>().timer.text);
+        Engine.Broadcast("OnApplicationPause", true);
+        Assert.Empty(LocalNotificationUnity.scheduled);
+    }
+
+    [Fact]
     public void PauseRemindsOfEachCoolingPowerAndResumeCancelsTheReminders()
     {
         GameHost.Start();
@@ -126,7 +140,7 @@
         Assert.Equal(100, reminder.id);
         // Pausing schedules one reminder, id 100, for when Iffy's power is ready again: 60 s
         // active plus the 600 s cooldown put it 655 to 660 s away.
-        Assert.InRange((reminder.when - System.DateTime.Now).TotalSeconds, 655, 660);
+        Assert.InRange(SecondsUntil(reminder.when), 655, 660);
 
         Engine.Broadcast("OnApplicationPause", false);
         Assert.Empty(LocalNotificationUnity.scheduled);
@@ -134,4 +148,47 @@
         // with 100.
         Assert.Equal(new[] { 0, 7, 1, 4, 3, 6, 2, 5, 8, 100 }, LocalNotificationUnity.cancelled);
     }
+
+    [Fact]
+    public void PauseDuringTheCooldownTimesTheReminderByWhatIsLeftOfIt()
+    {
+        GameHost.Start();
+        Energize();
+        // After the 60 s of active time only the 600 s cooldown remains, so the reminder is 595
+        // to 600 s away.
+        Engine.Run(60);
+        Assert.False(SuperPowerController.instance.IsSuperPowerActive(SuperPowerType.TapBoost));
+        Engine.Broadcast("OnApplicationPause", true);
+        var reminder = Assert.Single(LocalNotificationUnity.scheduled);
+        Assert.Equal(100, reminder.id);
+        Assert.InRange(SecondsUntil(reminder.when), 595, 600);
+    }
+
+    [Fact]
+    public void PauseAfterTheCooldownEndsSchedulesNoReminder()
+    {
+        GameHost.Start();
+        Energize();
+        // 660 s cover the lifetime and the cooldown, so the power is ready again.
+        Engine.Run(660);
+        Assert.Equal("READY!", GameHost.Find("IffyCard").GetComponent<SuperPowerUI>().timer.text);
+        Engine.Broadcast("OnApplicationPause", true);
+        Assert.Empty(LocalNotificationUnity.scheduled);
+    }
+
+    [Fact]
+    public void PauseAgainAfterResumingSchedulesTheReminderOnlyOnce()
+    {
+        GameHost.Start();
+        Energize();
+        Engine.Broadcast("OnApplicationPause", true);
+        Engine.Broadcast("OnApplicationPause", false);
+        // Resuming clears the reminder, so a second pause 60 s later leaves a single one, now
+        // timed by the cooldown alone.
+        Engine.Run(60);
+        Engine.Broadcast("OnApplicationPause", true);
+        var reminder = Assert.Single(LocalNotificationUnity.scheduled);
+        Assert.Equal(100, reminder.id);
+        Assert.InRange(SecondsUntil(reminder.when), 595, 600);
+    }
 }
